Every successful link write leaves a new timestamped recovery backup beside PELRAVEL.DAT, and nothing ever removes the old ones. On a machine that relinks often, the folder collects dozens of `.bak` files that someone has to clean up by hand.

I'd like an opt-in retention limit on the writer. After a verified write, only the newest N recovery backups should remain, and the backup just created always counts as one of them.

Requirements:
- Without the setting, behaviour stays exactly as today.
- Failing to delete an old backup must never fail or roll back the write.
- The write result should report how many backups were removed.

Today `WriteAsync` builds a backup name from the target file name, the literal marker `.product-edge-backup-`, a UTC stamp and `.bak`. It writes and verifies that backup before the move and returns its path in `LegacyPelravelTokenWriteResult`. The stamp is `yyyyMMddHHmmssfff` followed by a dash and a GUID in `N` format. The backup is deliberately left in place, since `RestoreAsync` says as much.

The product-edge coordinator keeps `write.BackupPath` so it can call `RestoreAsync` if a later step fails. So the newest backup has a real job right after a write. The older ones have none: nothing in this class reads them again. Because every write picks a fresh stamp, each call adds exactly one file and the directory only ever grows.

The wanted behaviour is an optional cap. I want it off by default, so existing deployments see no difference and nothing is deleted unless someone asks for it.

I'll expose it as a nullable `int` property, `MaximumRetainedBackups`, with an `init` accessor. I considered a constructor parameter. The writer is registered with `AddSingleton<LegacyPelravelDatLinkWriter>()`, and a test subclass calls the one-argument base constructor. An extra constructor or parameter would either be ignored by the container or complicate its choice. An init-only property keeps both existing construction paths untouched, while a factory registration or an object initializer can set it.

Null means keep everything. Any value below one throws `ArgumentOutOfRangeException`, because a limit of zero would ask to delete the backup the write just made and returned.

The marker string currently appears twice as a literal: once in the backup name and once in the prefix check in `RestoreAsync`. Pruning needs the same marker, plus the `.bak` extension, to recognise its own files. I'll lift both into private constants and use them in all three places. That keeps naming, restore validation and pruning from drifting apart. The resulting strings are identical to today's, so existing backup names still pass the restore check. The comment above the stamp says the prefix is what `RestoreAsync` requires. It will also say that pruning relies on it and on the timestamp leading the name.

Pruning belongs after the re-read token check succeeds and before the result is built. Earlier than that, a failed verification would trigger the restore path, which needs backups to exist. Also, deleting anything before we know the write held would be wrong.

The call sits inside the `try` whose `catch` restores when `replaced` is true. So pruning must not throw in ordinary failure cases, or a perfectly good write would be rolled back. The helper therefore catches `IOException` and `UnauthorizedAccessException` around both the directory enumeration and each individual delete. A failed enumeration reports zero. A file that cannot be deleted is skipped and not counted.

I'll keep the helper synchronous. `File.Delete` has no async form, and the cancellation token belongs to the write, which has already succeeded by then.

Choosing what to delete uses the name ordering. The stamp starts right after the marker and is fixed-width digits, so an ordinal, case-insensitive sort of the names sorts by age. The GUID only breaks ties within a millisecond.

The helper does three things:
- It enumerates files matching the target name, the marker, `*` and the extension.
- It filters again with `StartsWith` and `EndsWith`. On Windows, wildcard matching with a three-character extension can also match longer extensions, so the second check keeps only exact names.
- It keeps only names that sort strictly before the current backup's name.

That last rule matters. The gate only serialises writes on one instance. If a second writer in the same directory has just produced a newer backup, its name sorts after ours, and we will never delete it. The current backup itself is excluded by the strict comparison. After sorting ascending, the helper deletes the oldest `older.Count - (limit - 1)` entries, which leaves `limit - 1` older backups plus the current one. When that count is zero or negative, the loop simply does not run.

Example one: `MaximumRetainedBackups` is 2, and the folder holds backups stamped 20240101, 20240201 and 20240301, followed by the usual time and GUID. This write creates 20240401.
- Today: all four files remain, and the result has no count at all.
- With the new lines: the three older names qualify, and 3 − 1 = 2 are deleted (the 20240101 and 20240201 ones). The 20240301 backup and the current one remain, and `PrunedBackupCount` is 2.

Example two: the property is left null. `PruneBackups` returns 0 immediately and the directory is not even enumerated. The result is the same as today except that it carries `PrunedBackupCount` equal to 0.

That count is the one change a caller can notice. I'll add it as a trailing positional parameter with a default of 0 on `LegacyPelravelTokenWriteResult`, and extend the record's summary to describe it. The coordinator reads properties, and the existing six-argument construction still compiles. Only code that deconstructs the record positionally would see the extra element, and I expect there is none, though that still has to be checked.

While building the result, I'll hash `verify` once into a local before pruning and pass that in. This keeps the returned `UpdatedChecksum` exactly what it is today.

Two edge cases are worth noting. A hand-named file such as `PELRAVEL.DAT.product-edge-backup-notes.bak` sorts after any digit-led stamp, so it is never treated as older. A file deleted by someone else between enumeration and deletion is still counted, because `File.Delete` does not complain about a missing file. I accept that small overcount. The temporary files begin with a dot, and the restore temporaries use `.restore-`, so neither can match the prefix.

Tests should pin down several behaviours:
- With no limit, repeated writes keep every backup and report zero.
- With a limit of N, after more than N writes exactly N backups remain, the newest survive, and the returned `BackupPath` still exists.
- Setting the property to 0 throws.
- A backup name that sorts after the current one is left alone.
- A backup that cannot be deleted, for example one held open without delete sharing, leaves the write successful and the token verified. No restore should happen.
- The cancelling subclass test should still roll back as before, because `AfterReplaceAsync` throws before pruning is ever reached.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Returned by WriteAsync; the checksums and TokenHash are lowercase hex SHA-256, and Added is true
-/// when no token entry existed and one was appended.
+/// when no token entry existed and one was appended. PrunedBackupCount is the number of older
+/// recovery backups deleted because of the retention limit; it is zero when no limit is set.
 /// </summary>
 public sealed record LegacyPelravelTokenWriteResult(
     string PelravelDatPath,
@@ -23,7 +24,8 @@
     string OriginalChecksum,
     string UpdatedChecksum,
     string TokenHash,
-    bool Added);
+    bool Added,
+    int PrunedBackupCount = 0);
 
 public class LegacyPelravelDatLinkWriter
 {
@@ -42,6 +44,12 @@
     /// 1,048,576 bytes; applies to files read from disk and to the encoded output.
     /// </summary>
     private const int MaximumBytes = 1024 * 1024;
+    /// <summary>
+    /// Marks recovery backups beside PELRAVEL.DAT; WriteAsync names backups with it, RestoreAsync
+    /// requires it and pruning only ever considers files that carry it.
+    /// </summary>
+    private const string BackupMarker = ".product-edge-backup-";
+    private const string BackupExtension = ".bak";
     private readonly LegacyFirebirdPathResolver _resolver;
     /// <summary>
     /// Serializes WriteAsync calls on this instance only; the read and restore methods do not take
@@ -50,6 +58,23 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public LegacyPelravelDatLinkWriter(LegacyFirebirdPathResolver resolver) => _resolver = resolver;
+
+    private int? _maximumRetainedBackups;
+
+    /// <summary>
+    /// How many recovery backups to keep beside PELRAVEL.DAT after a successful write, counting the
+    /// one that write created. Null, the default, keeps every backup. Older backups are deleted
+    /// best-effort: a backup that cannot be deleted is left and the write still succeeds.
+    /// </summary>
+    public int? MaximumRetainedBackups
+    {
+        get => _maximumRetainedBackups;
+        init
+        {
+            if (value is < 1) throw new ArgumentOutOfRangeException(nameof(MaximumRetainedBackups), value, "At least one PELRAVEL.DAT recovery backup must be kept.");
+            _maximumRetainedBackups = value;
+        }
+    }
 
     public async Task<LegacyPelravelTokenWriteResult> WriteAsync(string databasePath, string token, CancellationToken cancellationToken = default)
     {
@@ -74,12 +99,13 @@
             if (bytes.Length <= 0 || bytes.Length > MaximumBytes) throw new InvalidOperationException("The updated PELRAVEL.DAT has an unsupported size.");
             var directory = Path.GetDirectoryName(path)!;
             // A UTC millisecond timestamp plus a GUID keeps temporary and backup names unique; the
-            // backup prefix is what RestoreAsync later requires.
+            // backup prefix is what RestoreAsync later requires, and because the timestamp leads,
+            // backup names sort by age when older backups are pruned.
             var stamp = $"{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}";
             // The temporary file sits beside the target with a leading dot so the later move stays
             // within one directory.
             var temporary = Path.Combine(directory, "." + Path.GetFileName(path) + ".product-edge-" + stamp + ".tmp");
-            var backup = Path.Combine(directory, Path.GetFileName(path) + ".product-edge-backup-" + stamp + ".bak");
+            var backup = Path.Combine(directory, Path.GetFileName(path) + BackupMarker + stamp + BackupExtension);
             var replaced = false;
             try
             {
@@ -102,9 +128,13 @@
                 // ExtractRawToken trims whitespace and quotes, then the result must equal the
                 // token exactly.
                 if (!string.Equals(ExtractRawToken(Decode(verify).Text), token, StringComparison.Ordinal)) throw new IOException("PELRAVEL.DAT token verification failed.");
+                var updatedHash = Hash(verify);
+                // Pruning runs only once the token is verified and does not throw for file system
+                // failures, so a backup that cannot be removed does not trigger the restore below.
+                var pruned = PruneBackups(directory, Path.GetFileName(path), Path.GetFileName(backup));
                 // Only a SHA-256 hash of the token's UTF-8 bytes is returned, not the token
                 // itself.
-                return new LegacyPelravelTokenWriteResult(path, backup, originalHash, Hash(verify), Hash(Encoding.UTF8.GetBytes(token)), added);
+                return new LegacyPelravelTokenWriteResult(path, backup, originalHash, updatedHash, Hash(Encoding.UTF8.GetBytes(token)), added, pruned);
             }
             catch
             {
@@ -150,7 +180,7 @@
         var fullPath = Path.GetFullPath(path);
         var backup = Path.GetFullPath(backupPath);
         if (!string.Equals(Path.GetDirectoryName(fullPath), Path.GetDirectoryName(backup), StringComparison.OrdinalIgnoreCase) ||
-            !Path.GetFileName(backup).StartsWith(Path.GetFileName(fullPath) + ".product-edge-backup-", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The PELRAVEL.DAT recovery backup is not valid.");
+            !Path.GetFileName(backup).StartsWith(Path.GetFileName(fullPath) + BackupMarker, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("The PELRAVEL.DAT recovery backup is not valid.");
         var bytes = await ReadBytesAsync(backup, cancellationToken);
         var temporary = Path.Combine(Path.GetDirectoryName(fullPath)!, "." + Path.GetFileName(fullPath) + ".restore-" + Guid.NewGuid().ToString("N") + ".tmp");
         await WriteBytesAsync(temporary, bytes, cancellationToken);
@@ -161,6 +191,40 @@
     }
 
     /// <summary>
+    /// Deletes recovery backups of fileName in directory that are older than currentBackup, keeping
+    /// the newest ones so that, with currentBackup, MaximumRetainedBackups remain. Backups whose
+    /// names sort after currentBackup belong to a later write and are never touched. Returns how
+    /// many files were deleted; enumeration and deletion failures are ignored.
+    /// </summary>
+    private int PruneBackups(string directory, string fileName, string currentBackup)
+    {
+        if (MaximumRetainedBackups is not int limit) return 0;
+        var prefix = fileName + BackupMarker;
+        var older = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, prefix + "*" + BackupExtension))
+            {
+                var name = Path.GetFileName(file);
+                // The search pattern can match longer extensions on Windows, so the name is checked
+                // again exactly before it becomes a candidate.
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase) &&
+                    string.Compare(name, currentBackup, StringComparison.OrdinalIgnoreCase) < 0) older.Add(name);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return 0; }
+        older.Sort(StringComparer.OrdinalIgnoreCase);
+        var deleted = 0;
+        for (var index = 0; index < older.Count - (limit - 1); index++)
+        {
+            try { File.Delete(Path.Combine(directory, older[index])); deleted++; }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// Hook for subclasses; the default does nothing.
     /// </summary>
     protected virtual Task AfterReplaceAsync(string path, CancellationToken cancellationToken) => Task.CompletedTask;
